When a super parser disallows a sub-parser that is in the middle of its own element, that sub-parser stops being offered tags at once, including its own end tag. It then never finishes its object and still counts as enabled when it is allowed again, so it can take tags that belong to others. A started element should always be read to its end, with the ban applying from then on.

A sub-parser carries two independent states. Enabled means it is between its own start and end tag; allowed means the super parser wants it to be offered tags at all. Today disallow() only sets allowed to false, and isAllowed() returns that flag without looking at enabled. ParserChain asks isAllowed() before canHandleClosedTag(), so a ban that arrives in the middle of an element also cuts the parser off from the end tag that would close it.

Take a parser with enabled true and allowed true that receives disallow(). Under the present lines isAllowed() gives false, the end tag is passed over, and nothing in disallow() resets enabled. After a later allow(), both flags are true again although the element is long gone. At least one parser answers a tag question with a plain isEnabled(), so it would then probably claim an end tag that is not its own. With the new lines isAllowed() gives true as long as enabled is true, the end tag arrives, and once the parser is no longer enabled the same call gives false, because allowed was set to false all along.

I could instead let disallow() clear enabled. That removes the stale state, but it silently drops the half-read object, and the rest of the element would be offered to whichever other parser wants it. Ignoring disallow() while enabled is no better, since the super parser's wish would be lost. Answering in isAllowed() keeps both facts: the ban is recorded immediately and takes effect when the element is over. No third flag is needed, because enabled already says whether an element is open.

For a parser that is not enabled nothing changes: isAllowed() still returns allowed, so a ban between elements works at once. Calling allow() before the element ends simply takes the waiting ban back. A start tag inside the running element is now also let through by isAllowed() despite a ban, which is right, since it lies within the parser's own element and canHandleOpenTag() still decides. What still has to be checked is whether some parser reports its object but stays enabled and relies on a ban to silence it; parsers that end with disable() or disableAndNotify() should not be affected. The class comment speaks of each allowed sub-parser, so it has to mention the running element too.

A test needs a small concrete sub-parser. It should pin down that disallow() on an idle parser makes isAllowed() false, that the same call on an enabled one leaves it true until the parser is disabled and false afterwards, and that allow() in between leaves it true after the end. A second test through the chain should show that the end tag of a parser banned midway still reaches it.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Base of every parser of one element kind. The parser chain of its super parser offers each
 	/// tag to each allowed sub-parser; a sub-parser takes the tags while it is enabled (between its
-	/// own start and end tag) and reports its finished object to the super parser.
+	/// own start and end tag) and reports its finished object to the super parser. An element that
+	/// has been started is always read to its end: disallowing an enabled sub-parser takes effect
+	/// only when it is no longer enabled.
 	/// </summary>
 	internal abstract class SubParser : java.lang.Object
 	{
@@ -92,18 +94,35 @@
 			return enabled;
 		}
 
+		/// <summary>
+		/// Lets this parser be offered tags again. Also takes back a ban that is still waiting for
+		/// the end of the own element.
+		/// </summary>
 		public virtual void allow()
 		{
 			allowed = true;
 		}
 
+		/// <summary>
+		/// Bans this parser from further elements. If it is enabled at the moment, it still gets the
+		/// tags of its own element, so that it sees its end tag; the ban applies from then on.
+		/// </summary>
 		public virtual void disallow()
 		{
 			allowed = false;
 		}
 
+		/// <summary>
+		/// Tells whether tags may be offered to this parser: always while it is enabled, otherwise
+		/// as last set by allow() or disallow().
+		/// </summary>
 		public virtual bool isAllowed()
 		{
+			if (enabled)
+			{
+				// without its end tag the parser would stay enabled and take foreign tags later
+				return true;
+			}
 			return allowed;
 		}
 	}
